Every module clean-up handler registered with the uninitializer can run twice. The same unload handler is hooked to both DomainUnload and ProcessExit, and it walks the registered handlers without ever taking them off, so native teardown code may run a second time on state it has already released. Also, when one handler throws, the handlers registered before it never get a chance to run. Each registered handler should run at most once, still newest first. Handlers skipped because an earlier one failed should still run when the other unload event fires.

The uninitializer is a singleton that derives from the non-generic Stack. AddHandler prepares each delegate and pushes it under a shared lock. The private constructor builds one EventHandler around SingletonDomainUnload and subscribes it to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. When either event fires, SingletonDomainUnload takes the same lock, gets an enumerator over the stack, calls each handler from top to bottom, and disposes the enumerator if it is disposable.

The constructor's own comment admits the weakness. Nothing is popped, so when both events fire the whole stack is enumerated twice and every handler is invoked twice. These handlers tear down native module state. A second call into code that has already freed its resources is at best wasted and at worst a double release, and the handlers have no shared way to tell that they have already run. The registry is the right place to guarantee run-once behaviour, because it is the only thing that knows what has been run.

The second gap follows from the same design. If a handler throws, the exception leaves the enumeration and every handler below it in the stack is skipped. On the second event the enumeration starts again from the top, so the failing handler runs and most likely throws again, and the older handlers are skipped a second time. Handlers registered early are the ones that undo the earliest initialization, and they never run.

Take two handlers, A registered first and B second, and suppose DomainUnload and then ProcessExit both fire. Today the calls are B, A, B, A, four in all. With the new code the calls are B, A. The first call leaves the stack empty, so the second call finds nothing to do. Now suppose B throws. Today DomainUnload calls B and stops, and ProcessExit calls B again and stops again, so A is never called. With the new code DomainUnload pops B and calls it, B throws, and A is still on the stack. ProcessExit then pops A and calls it. B is not called again.

The fix is to drain the stack instead of enumerating it. The loop runs while base.Count is greater than zero. Each pass pops one handler and then calls it. The pop comes before the call, so a handler leaves the stack whether it returns or throws. That one ordering gives both properties: nothing is called twice, and whatever is still below a failing handler stays registered for the other event. Pop order is the same as enumeration order, top first, so the newest-first teardown that the AddHandler comment promises does not change.

I considered keeping the enumerator and adding a "has run" flag. With a flag, the second event would return early. That stops the double call, but the handlers skipped after an exception would then be lost for good, which is worse than today for the older handlers. A flag also keeps every delegate alive in the stack for the rest of the process. Popping handles both problems with less state.

I also considered unsubscribing the shared delegate from both events after a full successful pass. I decided against it. Today a handler pushed after DomainUnload has fired is still picked up by ProcessExit, because both subscriptions stay in place. Unsubscribing would lose that handler without any sign. With the stack drained, a second call that finds the stack empty costs one Count check under the lock, so the subscription can stay.

A small behaviour change comes with the loop and is worth stating. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread can push while the unload loop holds the lock. Today that push changes the stack's version, and the enumerator's next MoveNext throws InvalidOperationException, which cuts off the remaining handlers. With the drain loop the new handler is simply popped next and run. Pushes from other threads still block on the lock until the loop finishes, as before.

Pop on an empty Stack throws, but the Count check guards it, so the loop cannot reach that case. The enumerator and its try/finally disposal both go away, since nothing is enumerated any more. The outer try/finally with lockTaken and PrepareConstrainedRegions stays exactly as it is, so the lock is still released only when it was really taken. The System.Collections import is still needed for Stack.

The method keeps its PrePrepareMethod attribute. It now calls Stack.Count and Stack.Pop instead of GetEnumerator, MoveNext and Current. Those are framework members of the same class it already relied on, so the late-JIT concern is no different from before. The delegates themselves were already prepared in AddHandler.

Several comments become false or incomplete and need correcting. The constructor comment says the handlers may run twice and that nothing is popped. It should now say that the shared delegate is called once per event that fires, but each handler runs at most once. The comment inside the unload method about stack enumeration should describe popping, and it should say that handlers left by an exception run on the other event. The XML summary of SingletonDomainUnload gets a sentence on the run-once contract. The lock field's summary talks about the stack "being run", which I change to the stack "being drained". The AddHandler comment keeps its ordering claim, and I add that a handler registered after one unload event has fired is still called by the next one.

Public surface does not change. AddHandler keeps its signature, the static _ModuleUninitializer field keeps its name, and ModuleLoadException and its Nested text are untouched, so the derived ModuleLoadExceptionHandlerException compiles exactly as before. The only effect a caller can see is at unload time: fewer handler calls, and a second chance for handlers that an exception skipped.

A test should register two or three handlers that record their calls into a list. It should invoke the unload path twice with different source arguments, standing in for DomainUnload and then ProcessExit. It should then assert that the list holds each handler exactly once, in reverse registration order. A second case should make the newest handler throw. The test should check that the first invocation throws and that only the throwing handler has been recorded. It should then check that the second invocation records the older handlers and does not record the throwing one again. A third case should register a new handler from inside a running handler and assert that it runs in the same pass without an InvalidOperationException.

The remaining limit is unchanged from today. If only one of the two events ever fires and a handler throws during it, the handlers below it never run, because no later event comes to pick them up. Changing that would mean catching and collecting exceptions, which would change what escapes from the unload event. That is a separate decision, and I am not making it here.

@@ -70,7 +70,7 @@
 	{
 		/// <summary>
 		/// Single lock shared by AddHandler and SingletonDomainUnload, so no handler can be pushed
-		/// while the stack is being run during unload.
+		/// from another thread while the stack is being drained during unload.
 		/// </summary>
 		private static object @lock;
 
@@ -104,7 +104,8 @@
 				// compilation, which may fail that late.
 				RuntimeHelpers.PrepareDelegate(handler);
 				// Stack order means handlers run last-registered-first, which unwinds
-				// initialization in reverse.
+				// initialization in reverse. A handler pushed after one unload event has fired is
+				// still called by the next one, because both subscriptions stay in place.
 				base.Push(handler);
 			}
 			finally
@@ -123,9 +124,10 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer() : base()
 		{
-			// One delegate is used for both events, so the handlers may run twice when both
-			// DomainUnload and ProcessExit fire. Nothing is popped, so the stack is not emptied
-			// between the two calls.
+			// One delegate is used for both events, so it is called once for each of DomainUnload
+			// and ProcessExit that fires. The handler pops every entry it runs, so each registered
+			// handler still runs at most once. Handlers left behind because an earlier one threw
+			// run on the second call.
 			EventHandler eventHandler = new EventHandler(this.SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -133,6 +135,8 @@
 
 		/// <summary>
 		/// Compiled ahead of time so it can run during process exit without JIT.
+		/// Runs and removes every registered handler, so a handler is never called twice even
+		/// when both DomainUnload and ProcessExit fire.
 		/// </summary>
 		[PrePrepareMethod]
 		[SecurityCritical]
@@ -144,26 +148,17 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				IEnumerator enumerator = base.GetEnumerator();
-				try
+				// Each handler is popped before it is called, so it leaves the stack whether it
+				// returns or throws. Once the stack is empty, a later call finds nothing to run.
+				// A handler that registers another one on this thread does not break the loop;
+				// the new handler is simply popped next.
+				while (base.Count > 0)
 				{
-					// Stack enumeration runs from top to bottom, so the most recently added
-					// handler is called first. An exception from one handler stops the ones after
-					// it.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current)(source, arguments);
-					}
-				}
-				finally
-				{
-					// The non-generic IEnumerator may or may not be disposable, so Dispose is
-					// called only when the cast succeeds.
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					// Pop order matches stack order, so the most recently added handler is still
+					// called first. An exception from one handler stops the ones after it for this
+					// event, but they stay on the stack and run when the other event fires.
+					EventHandler handler = (EventHandler)base.Pop();
+					handler(source, arguments);
 				}
 			}
 			finally
